There is no way to deal with all the variety rows of one crop planting together. The manager can only fetch or delete one variety by its own ID. To clear a planting's varieties, a caller has to query the table itself. It then has to call Delete on each row, and it cannot tell which calls actually removed something, because Delete returns nothing.

Please add two things:
- a way to get every variety row of a crop planting;
- a way to delete all of them at once. Each deletion must still queue its own upload record, exactly as a single delete does.

Delete should also report whether it removed a row.

The manager is keyed entirely on cropPlantingVarietyID. `getCropPlantingVariety` selects by that column and returns the row only when exactly one matches. `Delete` also looks the row up by that ID. When the row exists, `Delete` does three things:
- stamps `dateChanged` on the object in memory;
- queues the JSON delete record through `addUploadString`;
- runs the SQL delete through `Query`.

When the row does not exist it does nothing, and because it returns void the caller cannot tell those two outcomes apart.

Nothing here selects by cropPlantingID. Yet every variety row carries a cropPlantingID, and the natural unit of work in the app is a planting with its varieties. Other parts of the program delete varieties one at a time and hold variety lists for plantings. Whoever needs "all varieties of planting X" today has to write that SQL themselves outside this data-access class, which is the job this class exists for.

The first addition is a query method, `getCropPlantingVarieties(cropPlantingID)`. It runs the same style of parameterised query as `getCropPlantingVariety`, but on the cropPlantingID column, and returns every match.

Unlike the single-row lookup, it should never return null. A planting with no varieties is normal, so it returns an empty list. It also copies the query result into a fresh list. That way a caller who removes rows while looping over it is not iterating something tied to the connection. A null ID returns the empty list without touching the database, since no row can match it.

I am treating cropPlantingID as a string, like cropPlantingVarietyID and the other IDs passed as query parameters here. That is probably how the model declares it, but it should be checked against CropPlantingVarietyDB.

For bulk deletion I could issue one "delete from CropPlantingVarietyDB where cropPlantingID=?" statement. That would be wrong for this app. `Delete` does more than remove the row: it stamps `dateChanged` and queues an upload record carrying the deletion flag through `CropPlantingVarietyDB_Sync.toJsonObject(..., true)`. A bare SQL delete would drop the rows locally without ever telling the server, so the sync would silently diverge.

So `DeleteAllForCropPlanting` loads the rows with the new query and passes each one through the existing `Delete`. Every deletion then behaves exactly like a single one, including the upload type string it already uses. I leave that string as it is, because the upload queue and server may depend on it.

To make the bulk method's result meaningful, `Delete` changes from void to bool. It returns true inside the existing-row branch, after the SQL delete, and false when the lookup finds nothing.

This change is compatible with current callers, which use `Delete` as a statement. The batch crop planting and field work order logic call it exactly that way, and discarding a bool return still compiles and behaves the same. The body is otherwise untouched:
- the stamp still goes on the in-memory object only;
- the upload is still queued before the SQL delete;
- the delete still runs through `Query`.

The bulk method adds up the true results and returns that count.

One subtlety matters for the count. `Delete` re-checks existence with `getCropPlantingVariety`, which returns null when more than one row shares an ID. Such a duplicated row would therefore be skipped and not counted, the same as a direct `Delete` call today. I keep that behaviour rather than special-casing it, because bulk deletion should not be more aggressive than single deletion.

The loop is safe against its own deletions. It iterates the materialised list returned by `getCropPlantingVarieties`, not a live query.

For example, suppose planting "P1" has varieties "V1" and "V2", and planting "P2" has "V3":
- Today there is no call that yields V1 and V2 together. Calling `Delete` on V1 removes it and returns nothing, and calling it again on the same object silently does nothing.
- Afterwards, `getCropPlantingVarieties("P1")` returns the two rows V1 and V2.
- `DeleteAllForCropPlanting("P1")` returns 2, queues two delete upload records, and leaves V3 in place.
- A second call returns 0 with no uploads.
- `getCropPlantingVarieties("P9")` for an unknown planting returns an empty list, and deleting it returns 0.

The file header comment describes `Delete` and the other members, so it needs a sentence saying that `Delete` now reports its result and that a planting's varieties can be listed or deleted together. The new methods get XML doc comments in the same style as `getCropPlantingVariety`, and `Delete` gains one for its return value.

A test should pin down several things:
- the list contains only rows with the given cropPlantingID;
- the list is empty rather than null when there are none;
- `Delete` returns true once and then false for the same row;
- the bulk delete returns the number removed;
- the bulk delete queues exactly one upload string per removed variety;
- rows of other plantings survive.

@@ -2,7 +2,9 @@
  * Data access for the variety rows of a crop planting on the current user's database. Save first
  * refreshes cropVarietyName from CropVarietyDB. It then compares the row with the stored one by
  * cropPlantingVarietyID, stamps dateChanged, writes, and queues a JSON upload. Delete queues the
- * upload and then deletes, but only if the row exists. The other members resolve display names,
+ * upload and then deletes, but only if the row exists, and reports whether it did. All the variety
+ * rows of one crop planting can be listed, or deleted together with one upload record each.
+ * The other members resolve display names,
  * the linked CropVarietyDB and the first yield, or copy fields between objects in memory.
  */
 using System;
@@ -29,6 +31,23 @@
                 return orders[0];
             else
                 return null!;
+        }
+
+        /// <summary>
+        /// This returns every CropPlantingVarietyDB that belongs to a crop planting
+        /// </summary>
+        /// <param name="cropPlantingID">cropPlantingID of the crop planting whose varieties are wanted</param>
+        /// <returns>list of CropPlantingVarietyDB, empty if the planting has none</returns>
+        public static List<CropPlantingVarietyDB> getCropPlantingVarieties(string cropPlantingID)
+        {
+            // A fresh list is returned so callers may delete rows while iterating it.
+            List<CropPlantingVarietyDB> result = new List<CropPlantingVarietyDB>();
+            if (cropPlantingID == null)
+                return result;
+            List<CropPlantingVarietyDB> varieties = Global.navigationState!.userDatabase!.getCon().Query<CropPlantingVarietyDB>("select * from CropPlantingVarietyDB where cropPlantingID=?", cropPlantingID);
+            if (varieties != null)
+                result.AddRange(varieties);
+            return result;
         }
 
 
@@ -75,7 +94,12 @@
             return wasChanged; 
         }
 
-        public static void Delete(this CropPlantingVarietyDB cropPlantingVarietyDB)
+        /// <summary>
+        /// Deletes a CropPlantingVarietyDB and queues its delete record for upload
+        /// </summary>
+        /// <param name="cropPlantingVarietyDB"></param>
+        /// <returns>true if the row existed and was deleted</returns>
+        public static bool Delete(this CropPlantingVarietyDB cropPlantingVarietyDB)
         {
             UserDatabase userDatabase = Global.navigationState!.userDatabase!;
             var dbconn = userDatabase.getCon();
@@ -88,7 +112,27 @@
                 userDatabase.addUploadString(CropPlantingVarietyDB_Sync.toJsonObject(cropPlantingVarietyDB, true), cropPlantingVarietyDB.cropPlantingVarietyID!, typeof(CropPlantingDB).ToString());
                 // The delete runs through Query, and the result is discarded.
                 dbconn.Query<CropPlantingDB>("delete from CropPlantingVarietyDB where cropPlantingVarietyID=?", cropPlantingVarietyDB.cropPlantingVarietyID);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every CropPlantingVarietyDB of a crop planting, queuing a delete record for each one
+        /// </summary>
+        /// <param name="cropPlantingID">cropPlantingID of the crop planting whose varieties are removed</param>
+        /// <returns>the number of variety rows that were deleted</returns>
+        public static int DeleteAllForCropPlanting(string cropPlantingID)
+        {
+            int deletedCount = 0;
+            // Each row goes through Delete so that it gets its own dateChanged stamp and upload
+            // record, exactly as a single deletion would.
+            foreach (CropPlantingVarietyDB cropPlantingVarietyDB in getCropPlantingVarieties(cropPlantingID))
+            {
+                if (Delete(cropPlantingVarietyDB))
+                    deletedCount++;
+            }
+            return deletedCount;
         }
 
         public static bool DataIsTheSameAs(this CropPlantingVarietyDB cropplantingvariety1, CropPlantingVarietyDB cropplantingvariety2)
